Firmware update status and completion records give only raw byte counts, so every tool that shows progress must work out the percentage itself. Both records should report how much of the image was written as a whole percentage from 0 to 100, safely when the image length is zero.

The status reply exposes m_bytesWritten and m_imageLength as two uint fields that both start at 0, and offers nothing that relates them. The completion record has the same pair. A caller that wants a progress bar has to do the division, and the obvious forms go wrong. With 4096 of 16384 bytes, m_bytesWritten / m_imageLength in uint arithmetic gives 0, and a fresh instance divides by zero.

I want one calculation that both records share, so that a running update and its final event cannot disagree on rounding. It fits best as an internal static method on FirmwareUpdateStatusOutput, with a public GetWrittenPercent on each record. I prefer a method to another public field, because a field would look like something read from the stream and could go stale when the counts change. The constructors keep their base(1) and base(2) versions and no field is added, so what is exchanged with the driver stays as it is.

There are three edge cases. An image length of 0 yields 0, since nothing meaningful can be said yet. Multiplying by 100 in 32 bits wraps once the count passes 42,949,672 bytes: 50,000,000 of 100,000,000 would come out as 7 instead of 50, so the product has to be a UINT64. If the driver ever reports more bytes than the image length, the result stops at 100, which keeps a progress bar in range. Rounding is downward, so 100 appears only when the written count has reached the length.

With the new method, 4096 of 16384 gives 25 and a fresh record gives 0. Tests should pin those two, the 50,000,000 case, a count above the length, and 16383 of 16384 giving 99. A result of 100 says only that the bytes are written, not that the update succeeded; callers still need the state or status for that, and the comment on the completion record should say so.

@@ -495,6 +495,15 @@
         public string m_reservedStr2 = null;
 
         public FirmwareUpdateCompleteInfo() : base(1) { }
+
+        /// <summary>
+        /// Whole percent of the image that was written, 0 to 100; m_status tells whether the
+        /// update succeeded.
+        /// </summary>
+        public uint GetWrittenPercent()
+        {
+            return FirmwareUpdateStatusOutput.CalcWrittenPercent(m_bytesWritten, m_imageLength);
+        }
 
         public override bool _Serialize(tbt_drivers_api.DriverApiOutputStream outputStream)
         {
@@ -885,6 +894,21 @@
 
         public FirmwareUpdateStatusOutput() : base(2) { }
 
+        /// <summary>
+        /// Whole percent of the image written so far, 0 to 100, rounded down.
+        /// </summary>
+        public uint GetWrittenPercent()
+        {
+            return CalcWrittenPercent(m_bytesWritten, m_imageLength);
+        }
+
+        internal static uint CalcWrittenPercent(uint bytesWritten, uint imageLength)
+        {
+            if (imageLength == 0) return 0;
+            // The product is taken in 64 bits because it can exceed the range of a uint.
+            return (uint)Math.Min((UINT64)bytesWritten * 100 / imageLength, 100UL);
+        }
+
         public override bool _Deserialize(tbt_drivers_api.DriverApiInputStream inputStream)
         {
             // The route string comes back first, followed by the state, the bytes written and the
